When numbers are put in Leja order before being expanded into a polynomial, the two members of a conjugate pair can end up far apart. The partial products of a polynomial with real coefficients then stay complex for longer than needed. Callers should be able to ask for each conjugate to come directly after its partner. Existing calls must keep giving the order they give today.

LejaOrder picks each next number by one criterion only: the largest running product of distances in pr. Nothing in the loop looks at whether the number just placed has its conjugate further along. For roots of a real polynomial that matters, because (x - z)(x - conj z) has real coefficients, while (x - z) times anything else usually does not. A conjugate close to its partner has a small distance in pr, so numbers near the real axis are exactly the ones that get separated.

Take 1+0.1i, 1-0.1i and -1, with 1+0.1i in first place. At k = 1, pr holds 0.2 for the conjugate and about 2.0025 for -1, so the present loop places -1 second and 1-0.1i last. Expanding in that order gives x² - 0.1i x - (1+0.1i) after two factors, which is complex although the final polynomial is real. With pairing requested, the conjugate is taken at k = 1 whatever its product is, the two-factor polynomial is x² - 2x + 1.01, and -1 comes last.

I make this an overload with a bool, and let the existing signature forward false. Always pairing would be simpler, but it changes the results of existing calls and gives up some of the distance criterion, a trade the caller should choose. Sorting pairs together after the ordering is another route, but the later choices would then have been made from products that do not match the final sequence. Deciding inside the loop avoids that: the conjugate goes through the same swap as any other choice, so the code that follows treats it alike.

The loop needs to remember whether the number in position k - 1 was itself placed as a conjugate. Without that, repeated roots go wrong: after z and conj z, a second copy of z would be pulled forward as the partner of conj z, although its product is zero and the criterion would leave it until late. Real numbers are their own conjugates, so they must be excluded, or a repeated real root would be forced next to its twin. If no partner is found, as with 1+0.1i, 0.9 and -1, the search gives -1 as an index and the ordinary choice runs, so the number -1 still comes second. The loop stops before the last position, which is harmless: one number remains there, and if it is the missing conjugate it is already adjacent.

The match is exact, through Array.IndexOf and the class's own equality. Partners obtained with Conj() satisfy it; roots from an iterative solver may differ in the last digits and would then be ordered as usual, so the comment has to say exact. A test should pin down the three-number example with and without pairing, a lone complex number, a double conjugate pair, and a repeated real number.

@@ -158,6 +158,16 @@
 		/// </summary>
 		public static void LejaOrder(Complex[] c)
 		{
+			LejaOrder(c, false);
+		}
+
+		/// <summary>
+		/// Reorders the array in place in Leja order. If pairs is true, a number that is not real
+		/// is directly followed by its exact conjugate, when the array holds one not taken yet, so
+		/// that the partial products of a polynomial with real coefficients are real after each pair.
+		/// </summary>
+		public static void LejaOrder(Complex[] c, bool pairs)
+		{
 			int n = c.Length;
 			if (n < 2)
 				return;
@@ -176,16 +186,24 @@
 			double[] pr = new double[n];
 			for (int i = 1; i < n; ++i)
 				pr[i] = (c[i] - c[0]).Abs();
+			bool paired = false; // true if c[k - 1] was taken as the conjugate of c[k - 2]
 			for (int k = 1; k < n - 1; ++k)
 			{
-				imax = k;
-				vmax = pr[k];
-				for (int i = k + 1; i < n; ++i)
+				imax = -1;
+				if (pairs && !paired && c[k - 1].m_im != 0)
+					imax = Array.IndexOf(c, c[k - 1].Conj(), k);
+				paired = imax >= 0;
+				if (!paired)
 				{
-					if (pr[i] > vmax)
+					imax = k;
+					vmax = pr[k];
+					for (int i = k + 1; i < n; ++i)
 					{
-						vmax = pr[i];
-						imax = i;
+						if (pr[i] > vmax)
+						{
+							vmax = pr[i];
+							imax = i;
+						}
 					}
 				}
 				swap(c, k, imax);
